A definition made with GetChildDefinition forgets where its parent came from. If "x" is a child of the root definition and "y" is a child of "x", asking "y" for its parent gives a parentless "x", which is not equal to the "x" it was made from, and the line up to the root is lost. GetParentDefinition should return the definition the child was actually created from, at any depth. Equality, the well-known shared instances and definitions built directly from two strings must keep behaving as they do now.

GetChildDefinition builds its result from two strings, the new id and the current Id. Whatever the current definition knows about its own parent is dropped at that point. GetParentDefinition then has only ParentId to work from. For the three well-known ids it can return a shared instance, but for anything else it falls through to a new definition with just the id, and so with a null ParentId. The existing comment admits the consequence: the result for "x" is a different key from "x" under the root.

Take RootTokenDefinition.GetChildDefinition("x"), which carries the root id as its ParentId, and call GetChildDefinition("y") on it. Today the second result is ("y", "x"), and its GetParentDefinition returns ("x", null). That is unequal to the definition I started from, and asking it for a parent in turn gives null, so the walk ends one step short of the root. CancellationSourceProvider uses the parent definition to obtain a token, so a custom grandchild probably ends up linked to a separate "x" source that has no tie to the root. I infer that from how the parent is used there, and it is worth confirming in a test at that level.

The information exists when the child is made, so that is where I want to keep it. A private constructor takes the parent definition, passes its Id to the public constructor so that ParentId is filled exactly as before, and stores the reference. GetChildDefinition calls it with the current instance. In GetParentDefinition only the fallback arm changes: it prefers the remembered parent and builds a bare one when there is none. With the same example, "y" now returns the very "x" it came from, and that one returns RootTokenDefinition through the switch. Each definition holds its own parent, so deeper chains need no extra handling.

One alternative is to guess that an unknown parent hangs off the root. That would suit this example but be wrong for anything nested more deeply, and it would alter definitions built from strings. Another is a registry of definitions looked up by id, but the same id can exist under two different parents, so an id alone does not say which one is meant. A reference held by the child has neither problem. It is also fixed at construction, so a chain cannot loop back on itself.

I deliberately keep the remembered parent out of equality. Definitions serve as dictionary keys, and a child made by GetChildDefinition has to go on matching a definition constructed from the same two strings. The price is that two equal definitions can give different answers for their parent: the constructed ("y", "x") still returns ("x", null), since nobody told it more. That is today's result for it, and the comments should state the distinction plainly so that it does not surprise anyone.

The order of the checks matters too. The null-or-empty test on ParentId stays first, so a child of a definition whose Id is empty still reports no parent, even though a reference is now stored. The well-known ids also stay ahead of the remembered parent. If someone constructs their own definition with the root id and takes a child from it, the child's parent remains the shared RootTokenDefinition, as it is now. The public constructor keeps its signature, so the declarations in CancellationTokenSourceDefinitions compile unchanged. The new constructor is private, which keeps a call from outside that passes null as the second argument from becoming ambiguous.

A test should build root, "x" and "y" with GetChildDefinition, then check that the parent of "y" is the same instance as "x" and that the next step gives RootTokenDefinition. A second should pin the constructed ("y", "x") to a parent with a null ParentId, and assert that it still equals the child-made "y" with the same hash code. A third should cover a child of a separately built definition with a well-known id, which must still resolve to the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Identifies a token source by its Id and an optional ParentId. Two definitions are equal only
- * when both strings match, which makes them usable as dictionary keys. GetParentDefinition maps
- * the three well-known ids back to their shared instances and builds a parentless definition for
- * any other id. GetChildDefinition makes a definition whose parent is this one.
+ * when both strings match, which makes them usable as dictionary keys. GetChildDefinition makes
+ * a definition whose parent is this one and which remembers it. GetParentDefinition maps the
+ * three well-known ids back to their shared instances, returns the remembered parent for any
+ * other id, and builds a parentless definition when only the parent's id is known.
  */
 using System;
 using Sydenor.Backend.Common.Cancellation;
@@ -17,9 +18,22 @@
             ParentId = parentId;
         }
 
+        private TokenSourceDefinition(string id, TokenSourceDefinition parent)
+            : this(id, parent.Id)
+        {
+            Parent = parent;
+        }
+
         public string Id { get; }
 
         public string ParentId { get; }
+
+        /// <summary>
+        /// The definition this one was made from by GetChildDefinition, or null if it was built
+        /// from strings. It takes no part in equality: a child must still match a definition
+        /// built from the same two ids when used as a dictionary key.
+        /// </summary>
+        private TokenSourceDefinition Parent { get; }
         
         public bool Equals(TokenSourceDefinition other)
         {
@@ -47,20 +61,26 @@
 
         public TokenSourceDefinition GetParentDefinition()
         {
-            // Example: for ("y", "x") this returns ("x", null), which is a different key from
-            // ("x", "Root").
+            // Example: for the child "y" made from ("x", "Root") this returns that same
+            // ("x", "Root"), so the chain can be followed up to the root. For ("y", "x") built
+            // from strings only the id is known, and this returns ("x", null), which is a
+            // different key from ("x", "Root").
             return string.IsNullOrEmpty(ParentId) ? null : ParentId switch
             {
                 CancellationTokenSourceDefinitions.RootTokenSourceId => CancellationTokenSourceDefinitions.RootTokenDefinition,
                 CancellationTokenSourceDefinitions.ApiOperationTokenSourceId => CancellationTokenSourceDefinitions.OperationTokenDefinition,
                 CancellationTokenSourceDefinitions.AuthApiOperationTokenSourceId => CancellationTokenSourceDefinitions.UserOperationTokenDefinition,
-                _ => new TokenSourceDefinition(ParentId)
+                _ => Parent ?? new TokenSourceDefinition(ParentId)
             };
         }
 
+        /// <summary>
+        /// Makes a definition below this one. The child keeps a reference to this instance, so
+        /// its GetParentDefinition does not lose the parents further up.
+        /// </summary>
         public TokenSourceDefinition GetChildDefinition(string id)
         {
-            return new TokenSourceDefinition(id, Id);
+            return new TokenSourceDefinition(id, this);
         }
     }
 }
